FastList can only insert or remove in the middle of the list one item at a time. Putting a block of items at a position, or dropping a block, takes a loop in the caller, and each step shifts everything behind it again, so cost grows with block size times tail length. Please add InsertRange, taking an index and a sequence, and RemoveRange, taking an index and a count, which move the later items only once. Invalid positions or counts should throw ArgumentOutOfRangeException, a list should be insertable into itself, and removed slots must not keep references. Existing single-item calls must behave as before.

The list already accepts a sequence through AddRange, but only at the end. In the middle there is nothing but the single-item operations. Insert walks from the last item down to the index and moves each one up a slot, then stores the new item and raises the count. RemoveAt does the mirror image, moving each later item down one slot, clearing the last one and lowering the count. Both are right for one item, and both are wasteful when repeated for a block.

The waste comes from the distance of the shift being fixed at one. Take a list holding A, B, C, D, E and drop two items starting at index 1. Today a caller calls RemoveAt(1) twice: the first call moves C, D and E, the second moves D and E, so five moves produce A, D, E. With the distance equal to the block size, only D and E move, two slots down, and the result is the same. For a large block in front of a long tail the gap between those two costs is what matters.

Insertion has the same shape. Putting X and Y at index 1 of A, B, C means Insert(1, X) and then Insert(2, Y), and B and C are each moved twice. The new path moves B and C once, by two slots, and then copies X and Y into the hole, giving A, X, Y, B, C. The caller also no longer has to advance the index by hand, which is an easy thing to get wrong.

I want one piece of shifting code for each direction rather than a range version sitting beside the existing loops. For growth that is a private helper, OpenGap, which makes room through Acquire, moves the tail up by the requested distance and raises the count. Insert becomes a gap of one followed by a store. For shrinking, RemoveRange itself does the work and RemoveAt asks it for a count of one. The guards in front of both single-item methods stay where they are, so a bad index still fails with the same exception before anything moves.

The hand-written loops give way to Array.Copy. It is defined to behave correctly when source and destination overlap inside one array, which is the property the descending loop in Insert exists to guarantee. That lets the same call serve both directions, and it is usually quicker than an element loop. I skip it when there is no tail, so inserting at the end or removing from the end costs no copy. FastStack removes its top item with RemoveAt at Count - 1, so that path should stay cheap, and it does: nothing is copied, one slot is cleared and the count falls by one.

The source sequence needs more care than the shifting. The length has to be known before the gap is opened, and a sequence can be lazy, can throw halfway, or can read from this very list. If I opened the gap first and then enumerated, a source that throws would leave the list counting slots nobody has filled. So InsertRange collects the items first and touches the list only afterwards. A failing source then leaves the contents alone, unless the source itself modifies them.

Collecting first also settles self-insertion. For a list of A, B, inserting the list into itself at index 1 takes a snapshot of A, B, opens two slots and yields A, A, B, B. Looping over the live list while it grows would not end properly, because the enumerator would keep meeting items that had just been put in.

A snapshot costs a temporary array, which sits badly with a class that tries to allocate little. When the source is already a T[], it can be read directly and no copy is needed. The one exception is the list's own backing array, which callers can reach through Buffer: reading it directly would be right only because Acquire replaces the array before any shift. I compare against m_array and take a snapshot in that case too. Passing Buffer means passing all of its slots, spare ones included, and that follows from handing over the whole array.

An alternative is to make AddRange the general routine and let it delegate to the new method at the end position. I leave it alone. It adds items one at a time, so items taken before a source fails remain in the list, and its growth pattern decides the length of the array callers see. Changing either is a separate decision. A caller who wants an append that makes room once can use InsertRange at Count.

The bounds deserve exact wording. InsertRange accepts an index from zero up to and including Count, so appending works. RemoveRange rejects a negative index, a negative count, and a count larger than Count minus index. Writing the last test as a subtraction avoids overflow for a huge count, and it also rejects an index beyond Count even when the count is zero. Removing zero items at Count is a valid no-op. A null sequence fails with the ArgumentNullException that LINQ's ToArray raises, before the list changes.

Removed slots must not keep objects alive. In the five-item example, D and E move to slots 1 and 2, and slots 3 and 4 still hold the old D and E. RemoveRange clears exactly as many slots as were removed, at the end of the formerly used part, which generalises the single cleared slot in RemoveAt. The summary at the top of the source speaks of one freed slot, so its wording should cover several and mention the single shift.

Tests should pin both worked examples, insertion at zero and at Count, an empty sequence, self-insertion through the list and through Buffer, and a source that throws with the list left intact. For removal they should cover the whole list, a block ending at Count, a zero count, each rejected argument, and the freed slots reading as default through Buffer. A few single-item Insert and RemoveAt checks belong there too, since both now rest on shared code.

@@ -1,7 +1,8 @@
 /*
  * A growable array list that exposes its backing array directly through Buffer, with only the
  * first Count slots holding items. Adds and inserts grow the array to about one and a half times
- * the needed size via Acquire. Removals shift later items down and clear the freed slot. The
+ * the needed size via Acquire. Removals shift later items down and clear the freed slots. A range
+ * is inserted or removed with a single shift of the items after it. The
  * indexer, First and Last index the whole array rather than checking Count.
  */
 using System;
@@ -150,6 +151,21 @@
             m_array = bigger;
         }
 
+        /// <summary>
+        /// Shifts the items from index on up by gapCount slots and raises Count to match. The
+        /// caller must fill the opened slots, which still hold old values.
+        /// </summary>
+        private void OpenGap(int index, int gapCount)
+        {
+            Acquire(gapCount);
+            // Array.Copy is safe for overlapping ranges within one array.
+            if (index < m_count)
+            {
+                Array.Copy(m_array, index, m_array, index + gapCount, m_count - index);
+            }
+            m_count += gapCount;
+        }
+
         public void AddRange(IEnumerable<T> array)
         {
             // Adds items one at a time, so a large range may reallocate several times.
@@ -158,6 +174,30 @@
             {
                 Add(enumerator.Current);
             }
+        }
+
+        /// <summary>
+        /// Inserts all items at index, keeping their order and shifting later items only once.
+        /// The list itself or its Buffer may be passed.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> array)
+        {
+            // index may equal Count, which appends the items.
+            if (index < 0 || index > m_count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The items are collected before the list changes, so a source that throws or reads
+            // from this list is safe. Only a foreign array can be read without a copy.
+            T[] items = array as T[];
+            if (items == null || items == m_array)
+            {
+                items = array.ToArray();
+            }
+
+            OpenGap(index, items.Length);
+            Array.Copy(items, 0, m_array, index, items.Length);
         }
 
         public void Clear()
@@ -233,16 +273,8 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            Acquire(1);
-            // Shifts items up one slot, copying from the end down so no item is overwritten before
-            // it is moved.
-            for (int i = m_count - 1; i >= index; i--)
-            {
-                m_array[i + 1] = m_array[i];
-            }
-
+            OpenGap(index, 1);
             m_array[index] = item;
-            m_count++;
         }
 
         /// <summary>
@@ -269,14 +301,28 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            for (int i = index + 1; i < m_count; i++)
-            {
-                m_array[i - 1] = m_array[i];
-            }
-
-            // Clears the vacated last slot so the array keeps no reference to the removed item.
-            m_array[m_count - 1] = default(T);
-            m_count--;
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index, shifting later items only once.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || count > m_count - index)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int next = index + count;
+            if (next < m_count)
+            {
+                Array.Copy(m_array, next, m_array, index, m_count - next);
+            }
+
+            // Clears the vacated last slots so the array keeps no reference to the removed items.
+            Array.Clear(m_array, m_count - count, count);
+            m_count -= count;
         }
 
         public T[] ToArray()
